The one-call write methods, ClearObjectDB, Add and Delete, always work on a plain context, so whatever they change is recorded for nobody. Code that must leave an audit trail has to open a context for its user and write the change by hand, even for a single row.

Let a caller of these three methods say which audit user the change is made for, and have the work done on a context that records for that user. Giving no user, or a null one, should record nothing. Existing calls must keep compiling and behaving as they do now, and the comments should say what is and is not recorded.

The class already has the idea of an audited context. GetDbContext has a form that takes a DbAuditUser, and its comment says that it records what is saved for that user, with null recording nothing. The three write methods do not use it. ClearObjectDB, Add and Delete each hand the parameterless GetDbContext() to RecordHelper, so no user ever reaches the context on which the change is made.

The cause is the signatures, not the helper. Add takes only a record, Delete takes only a predicate, and ClearObjectDB takes nothing at all, so a caller who knows the user has nowhere to put it. That is easy to miss, because neither the ClearObjectDB comment nor the Add comment mentions auditing, and Delete has no comment.

The need is real in the program. The API code opens its contexts with an audit user, while the uninstall code removes an agent row through Delete with a predicate on its name. The first kind of work can be attributed to someone and the second cannot, though deleting an agent is just the sort of change an audit trail is for. I am not switching that caller here, since which user it should act for is its own decision.

I give each of the three methods a second form with a DbAuditUser at the end. Its body is the same RecordHelper call with GetDbContext(auditUser) in place of GetDbContext(). RecordHelper receives the same context type either way, because the audited GetDbContext is declared to return the same PelvatraOmega_DataContext, so the helper needs nothing new.

An optional parameter on the existing methods would be shorter, but it changes their signatures. An assembly built against Add with one parameter would have to be rebuilt, and a place that passes the method itself as a delegate could stop compiling. Separate overloads leave the old signatures where they are, and they follow the pattern GetDbContext itself sets with its two forms.

I also considered making the short forms forward to the new ones with null. The result should be the same, but it would send every existing call through the audited route, where the context is presumably given its user explicitly, even if that user is null. Leaving the three old bodies untouched means present callers get the same context as before, and the price is one repeated line per method.

Take Delete with the predicate m => m.name == "agent1". Today the only possible call is Delete<OmegaAgentTable>(predicate), which runs RecordHelper.Delete on a context from GetDbContext() with no user attached. Afterwards that call does exactly the same, while Delete<OmegaAgentTable>(predicate, user) runs the same helper with the same predicate on a context from GetDbContext(user). Passing null as the second argument is allowed and, by the rule GetDbContext states, records nothing.

For Add, a call such as Add(row) still binds to the one-parameter form, and Add(row, user) infers T from row just as before. ClearObjectDB<T>() and ClearObjectDB<T>(user) differ in parameter count, so neither call is ambiguous, and neither is ClearObjectDB<T>(null). Get and Query stay out of this: they only read, so there is nothing to record for anyone.

One thing still has to be checked outside this class. The audited context is described as recording what is saved, so recording depends on RecordHelper going through the context's own save. For Add that is almost certainly so, as its comment says it saves. For Delete, and above all for ClearObjectDB, a helper that sent a bulk statement straight to the database would probably get past the recording. For that reason the new comments promise a context that records what is saved, and do not promise an audit entry for every row.

The comments need to change along with the code. The short forms should say that their change is recorded for nobody and point to the auditUser form, and Delete gets its first summary. The comment on the audited GetDbContext should mention that the three write methods accept a user as well, so that someone with one row to change does not open a context just for that.

A test should pin down both sides for each method. Add a row with a user and expect the row plus an audit record for that user; add one with null, and one through the short form, and expect the row and no audit record. Repeat this for Delete with a predicate that matches one of two rows, checking that the other row survives, and for ClearObjectDB on a table with several rows. The ClearObjectDB case matters most, since it would show whether the helper's way of clearing is recorded at all.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// As GetDbContext(), recording what is saved for auditUser (null records nothing).
+        /// ClearObjectDB, Add and Delete also take an auditUser, so a single change does not
+        /// need a context from here.
         /// </summary>
         public static PelvatraOmega_DATA.PelvatraOmega_DataContext GetDbContext(DbAuditUser auditUser)
         {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Deletes every row of T.
+        /// Deletes every row of T. The change is recorded for nobody; use the form with an
+        /// auditUser where it has to be.
         /// </summary>
         public static void ClearObjectDB<T>() where T : class
         {
@@ -68,16 +71,48 @@
         }
 
         /// <summary>
-        /// Adds a row and saves; a new row's header is stamped.
+        /// Deletes every row of T on a context that records what is saved for auditUser
+        /// (null records nothing).
+        /// </summary>
+        public static void ClearObjectDB<T>(DbAuditUser auditUser) where T : class
+        {
+            RecordHelper.Clear<T>(GetDbContext(auditUser));
+        }
+
+        /// <summary>
+        /// Adds a row and saves; a new row's header is stamped. The change is recorded for
+        /// nobody; use the form with an auditUser where it has to be.
         /// </summary>
         public static void Add<T>(T record) where T : class
         {
             RecordHelper.Add(GetDbContext(), record);
         }
 
+        /// <summary>
+        /// As Add(record), on a context that records what is saved for auditUser
+        /// (null records nothing).
+        /// </summary>
+        public static void Add<T>(T record, DbAuditUser auditUser) where T : class
+        {
+            RecordHelper.Add(GetDbContext(auditUser), record);
+        }
+
+        /// <summary>
+        /// Deletes by predicate. The change is recorded for nobody; use the form with an
+        /// auditUser where it has to be.
+        /// </summary>
         public static void Delete<T>(Expression<Func<T, bool>> predicate) where T : class
         {
             RecordHelper.Delete(GetDbContext(), predicate);
+        }
+
+        /// <summary>
+        /// As Delete(predicate), on a context that records what is saved for auditUser
+        /// (null records nothing).
+        /// </summary>
+        public static void Delete<T>(Expression<Func<T, bool>> predicate, DbAuditUser auditUser) where T : class
+        {
+            RecordHelper.Delete(GetDbContext(auditUser), predicate);
         }
 
         /// <summary>
